Asking for the number of connections with expired ones removed does not reliably do that. The cleanup is skipped until its 15-second period has elapsed, so the result can include clients that are already dead, although the documentation promises only valid ones. That request should always return the live count. Periodic cleanup should also happen when a lookup ends in NoSessionException; today such lookups skip it. An expired entry must go even if its ConnectionId no longer matches the id it is stored under. Plain counts, prolongation and the exception stay as they are, and the comments should tell the truth.

The weak point is GetCount. Its parameter is called removeExpiredConnections and its summary says there are always only valid connections, so a caller who passes true expects a number of live clients. What happens is that the call goes to RemoveExpiredConnections_ReqLock, which forwards to RemoveExpiredConnectionsAndGetProlonged_ReqLock, and there the whole sweep sits behind the comparison m_NextExpiredClientsDeletion <= utcNow. Until that moment arrives, nothing is removed and the dictionary's Count comes back as it is.

An example makes it concrete. Say the registry is constructed at 12:00:00, so the next deletion is due at 12:00:15. It holds connection A, expiring at 12:00:05, and connection B, expiring at 12:09:00. GetCount(true) at 12:00:10 compares 12:00:15 <= 12:00:10, gets false, skips the sweep and returns 2. A has been dead for five seconds at that point. The right answer is 1.

The second gap is in the order of work inside the combined method. When an id is specified, the prolongation part comes first, and if the id is null, unknown or expired it throws NoSessionException before control reaches the sweep. So a lookup that fails never contributes to the cleanup, even when the cleanup is overdue. With the same A and B, FindClientConnection for an unknown id at 12:00:20 throws, and A is still in the dictionary afterwards, although the deletion was due at 12:00:15. If the only traffic is clients retrying with stale ids, each retry removes at most the one entry it names.

Both problems come from one method doing two jobs, steered by connectionIsSpecified and a null id. The sweep-only caller has to pass null and false to switch off half of it, and the lookup has to accept whatever ordering the combination imposes. I want prolonging and sweeping to be two separate private methods, each still carrying the _ReqLock suffix because both touch m_Connections and rely on the caller holding the lock.

For the sweep I keep the name RemoveExpiredConnections_ReqLock and give it the time and a force argument. GetCount passes true; Add and FindClientConnection pass false and so keep the cheap periodic behaviour. I considered a separate method that only checks whether the period has elapsed and then calls an unconditional sweep. That is slightly purer, but it means two methods for one condition, and the existing sweep body fits naturally under a widened if.

Another option is to leave the dictionary alone in GetCount and just count the entries whose ExpirationTime is still ahead. That gives the right number, but it contradicts the parameter name, which says the expired connections are removed, and it walks the dictionary without getting any cleanup out of it. Dropping the period altogether would also fix the count, but then every Add and every lookup would walk all the connections under the lock, which is exactly what the 15-second period avoids.

The forced sweep does cost a full walk on every GetCount(true). I accept that, because the caller asks for it explicitly and GetCount(false) stays a plain read of Count. A forced sweep also sets m_NextExpiredClientsDeletion to the current time plus the period, just as a periodic one does. That is sensible: everything expired has just gone, so there is little point in an Add one second later walking the dictionary again.

In FindClientConnection I run the sweep before the prolongation, with a single utcNow taken once and handed to both. Sweeping first means it happens regardless of whether the lookup then throws. It cannot take away a connection the lookup would have accepted: the sweep removes entries with ExpirationTime <= utcNow, while the prolongation accepts those with ExpirationTime > utcNow, and with one shared time these conditions are exact opposites. Taking the clock twice would open a tiny window between the two, so I avoid that.

If the requested connection is itself expired and the sweep is due, the sweep removes it and TryGetValue then finds nothing. If the sweep is not due, the prolongation finds it expired and removes it at once, as it does today. Either way the caller gets NoSessionException with the text "Specified session does not exist." A null id is still checked before the dictionary is touched, so it ends in the same exception and not in an ArgumentNullException from TryGetValue.

The success path keeps its meaning as well. A live connection gets an ExpirationTime of utcNow plus ClientConnection.CallTimeSpanExpiration, and the same instance is returned. Written as its own method, this no longer needs the ok flag or the initial null: it returns inside the live branch, and everything else falls through to the throw. The result is never null, and I can say so in its documentation.

One detail in the sweep matters more once the count is meant to be exact. It gathers ClientConnection objects and removes them by their ConnectionId. That only works while the ConnectionId still equals the key. Should it be changed after registration, or should a derived class store an entry under another key, the removal would miss and the expired entry would be counted forever. Gathering the dictionary keys during the enumeration removes exactly the entry that was examined. The two-step approach of collecting first and removing afterwards has to stay, since removing while enumerating is not safe.

Several comments become false or already are. The constructor says the first sweep can run no earlier than 15 seconds after construction, which is true only of the periodic one from now on. The GetCount summary claims there are only valid connections, which does not hold for a call with false, so it has to explain what each value gives. The two field descriptions should distinguish the periodic deletion from the forced one, and the lookup deserves an exception entry, because a caller has to be prepared for NoSessionException.

For callers the signatures of Add, GetCount and FindClientConnection do not move, so existing code should compile as it is. What can be noticed is that GetCount(true) may return a smaller number than before, and that expired entries may disappear on a failed lookup. Derived classes probably read m_Connections directly; they would see expired entries vanish earlier in those two situations, which I consider the point of the work, though it is worth checking that none of them counts on finding an expired entry there.

A test should pin the first example: a fresh registry with one connection whose ExpirationTime is in the past and one in the future, where GetCount(false) gives 2, GetCount(true) gives 1 straight away, and a following GetCount(false) also gives 1. In the timed example the same call at 12:00:10 now returns 1 and moves the next deletion to 12:00:25. For the failed lookup at 12:00:20 the sweep removes A, sets the next deletion to 12:00:35 and then the exception follows; testing that needs the period to elapse, because the time comes from DateTime.UtcNow. A third case should change the ConnectionId of an expired connection after adding it, if its setter allows that, and expect it to be gone all the same.

@@ -13,8 +13,8 @@
     {
         protected ConnectedClients()
         {
-            // The first sweep of expired connections can run no earlier than 15 seconds after
-            // construction.
+            // The first periodic sweep of expired connections can run no earlier than 15 seconds
+            // after construction. A forced sweep (see GetCount) does not wait for it.
             m_NextExpiredClientsDeletion = DateTime.UtcNow + m_ExpiredClientDeletionPeriod;
             m_Connections = new Dictionary<string, ClientConnection>();
         }
@@ -25,7 +25,7 @@
         {
             lock (m_Connections)
             {
-                RemoveExpiredConnections_ReqLock();
+                RemoveExpiredConnections_ReqLock(DateTime.UtcNow, false);
                 // The indexer replaces any existing connection with the same ConnectionId instead
                 // of throwing.
                 m_Connections[connection.ConnectionId] = connection;
@@ -54,16 +54,19 @@
         #region - Counting -
 
         /// <summary>
-        /// Number of valid connections - there are always only valid connections
+        /// Number of connections.
         /// </summary>
-        /// <param name="removeExpiredConnections">Find existing connections (validity check)</param>
+        /// <param name="removeExpiredConnections">
+        /// TRUE - all expired connections are removed first, so only valid connections are counted.
+        /// FALSE - connections which expired since the last deletion are counted too.
+        /// </param>
         public int GetCount(bool removeExpiredConnections)
         {
             lock (m_Connections)
             {
                 if (removeExpiredConnections)
                 {
-                    RemoveExpiredConnections_ReqLock();
+                    RemoveExpiredConnections_ReqLock(DateTime.UtcNow, true);
                 }
                 return m_Connections.Count;
             }
@@ -75,71 +78,60 @@
         #region - Expired connections removing -
 
         /// <summary>
-        /// Removes expired connections from the connections, which is updated at some periods of time.
+        /// Prolongs the expiration time of the specified connection.
         /// </summary>
-        private void RemoveExpiredConnections_ReqLock()
+        /// <param name="utcNow">current time, the new expiration time is measured from it</param>
+        /// <param name="connectionId">id of the connection to be prolonged</param>
+        /// <returns>the prolonged connection, never NULL</returns>
+        /// <exception cref="NoSessionException">If the specified session is not found (removed or not existed ever) or is expired</exception>
+        private ClientConnection ProlongConnection_ReqLock(DateTime utcNow, string connectionId)
         {
-            // Sweeps only; no connection is prolonged. Methods ending in _ReqLock must be called
-            // while holding the lock on m_Connections.
-            RemoveExpiredConnectionsAndGetProlonged_ReqLock(DateTime.UtcNow, null, false);
+            // Methods ending in _ReqLock must be called while holding the lock on m_Connections.
+            ClientConnection connection;
+            if (connectionId != null && m_Connections.TryGetValue(connectionId, out connection))
+            {
+                if (connection.ExpirationTime > utcNow)
+                {
+                    // The new expiry is measured from now, so a connection stays alive as long
+                    // as it is looked up at least every 10 minutes.
+                    connection.ExpirationTime = utcNow + ClientConnection.CallTimeSpanExpiration;
+                    return connection;
+                }
+                // Already expired - remove it at once and report it just as an unknown id.
+                m_Connections.Remove(connectionId);
+            }
+            throw new NoSessionException("Specified session does not exist.");
         }
 
         /// <summary>
-        /// Removes expired connections and possibly prolongs the expiration date of the connection.
+        /// Removes all expired connections. No connection is prolonged.
         /// </summary>
-        /// <param name="utcNow">last refresh time</param>
-        /// <param name="connectionToBeProlonged">connection to be prolonged</param>
-        /// <param name="connectionIsSpecified">connection id is specified</param>
-        /// <returns>reference to that ClientConnection instance which was to be prolonged, NULL otherwise</returns>
-        /// <exception cref="NoSessionException">If the specified session is not found (removed or not existed ever)</exception>
-        private ClientConnection RemoveExpiredConnectionsAndGetProlonged_ReqLock(DateTime utcNow, string connectionToBeProlonged, bool connectionIsSpecified)
+        /// <param name="utcNow">current time, connections with expiration up to this time are removed</param>
+        /// <param name="force">
+        /// TRUE - the connections are tested now in any case.
+        /// FALSE - they are tested only if the deletion period has elapsed.
+        /// </param>
+        private void RemoveExpiredConnections_ReqLock(DateTime utcNow, bool force)
         {
-            ClientConnection connectionToBeReturned = null;
-            if (connectionIsSpecified)
-            {
-                // prolong existing session
-                bool ok = false;
-                // A connection that is found but already expired is removed right away, and
-                // NoSessionException is thrown just as for an unknown id.
-                if (connectionToBeProlonged != null && m_Connections.TryGetValue(connectionToBeProlonged, out connectionToBeReturned))
-                {
-                    if (connectionToBeReturned.ExpirationTime > utcNow)
-                    {
-                        // The new expiry is measured from now, so a connection stays alive as long
-                        // as it is looked up at least every 10 minutes.
-                        connectionToBeReturned.ExpirationTime = utcNow + ClientConnection.CallTimeSpanExpiration;
-                        ok = true;
-                    }
-                    else
-                    {
-                        // remove it - at once
-                        m_Connections.Remove(connectionToBeProlonged);
-                    }
-                }
-                if (!ok)
-                {
-                    throw new NoSessionException("Specified session does not exist.");
-                }
-            }
-
-            // remove expired connections - used for both cases - new session registration, or session prolongation
-            if (m_NextExpiredClientsDeletion <= utcNow)
+            // A forced sweep starts a new period too, there is nothing left for the periodic one.
+            if (force || m_NextExpiredClientsDeletion <= utcNow)
             {
                 m_NextExpiredClientsDeletion = utcNow + m_ExpiredClientDeletionPeriod;
 
                 // Assume only few connections expired during one period
-                List<ClientConnection> expired = null;
+                List<string> expired = null;
                 // Expired entries are gathered first and removed afterwards, because changing the
-                // dictionary during enumeration throws.
-                foreach (ClientConnection item in m_Connections.Values)
+                // dictionary during enumeration throws. The keys are gathered, so an entry is
+                // removed even if its ConnectionId differs from the key by now.
+                foreach (KeyValuePair<string, ClientConnection> item in m_Connections)
                 {
-                    if (item.ExpirationTime <= utcNow)
+                    if (item.Value.ExpirationTime <= utcNow)
                     {
                         if (expired == null)
                         {
-                            expired = new List<ClientConnection>();
+                            expired = new List<string>();
                         }
-                        expired.Add(item);
+                        expired.Add(item.Key);
                     }
                 }
                 // and remove them
@@ -147,12 +139,10 @@
                 {
                     for (int i = 0; i < expired.Count; i++)
                     {
-                        m_Connections.Remove(expired[i].ConnectionId);
+                        m_Connections.Remove(expired[i]);
                     }
                 }
             }
-
-            return connectionToBeReturned;
         }
 
         #endregion
@@ -164,27 +154,34 @@
         /// </summary>
         /// <param name="connectionId"></param>
         /// <returns>client connection</returns>
+        /// <exception cref="NoSessionException">If there is no live connection with the specified id</exception>
         public ClientConnection FindClientConnection(string connectionId)
         {
             lock (m_Connections)
             {
                 // The lookup also prolongs the connection, and it throws NoSessionException
                 // instead of returning null when there is no live connection.
-                return RemoveExpiredConnectionsAndGetProlonged_ReqLock(DateTime.UtcNow, connectionId, true);
+                // The periodic sweep goes first, so a failed lookup does not skip it. Both steps
+                // use the same time, so the sweep never takes a connection that is still live.
+                DateTime utcNow = DateTime.UtcNow;
+                RemoveExpiredConnections_ReqLock(utcNow, false);
+                return ProlongConnection_ReqLock(utcNow, connectionId);
             }
         }
 
         #endregion
    
         /// <summary>
-        /// Defines how often are all ClientConnections tested if they are not expired - when we go
-        /// then obsolete connections are deleted from the m_ClientConnections dictionary.
+        /// Defines how often are all ClientConnections tested if they are not expired when connections
+        /// are added or looked up - obsolete connections are then deleted from the m_Connections dictionary.
+        /// A forced deletion does not wait for this period.
         /// </summary>
         private static readonly TimeSpan m_ExpiredClientDeletionPeriod = TimeSpan.FromSeconds(15);
 
 
         /// <summary>
-        /// Next time for expired connections deletion.
+        /// Next time for the periodic deletion of expired connections.
+        /// It is moved by each deletion, periodic or forced.
         /// </summary>
         private DateTime m_NextExpiredClientsDeletion;
 
